In an XY chart with more Y series than the context's palette has colours, the colours start again from the first one. Two different lines then look exactly alike, in the plot and in the legend, and a reader cannot tell which result is which. Lines that share a colour should also differ in dash pattern, and the legend samples should be long enough to make that pattern readable. Charts whose series all fit in the palette should keep their solid lines and their present legend. The colours themselves should stay as they are.

PickColor takes the series index modulo the palette length and returns that colour. This works while every Y series has its own slot. Once the index passes the end of the palette, the modulo hands out a colour that is already in use, and nothing records that this happened. SeriesFactory assigns that colour to the new LineSeries and sets no other visual property there, so colour is the only thing meant to separate one line from another.

A palette of 8 colours shows the effect. Index 1 gives colors[1], and so does index 9. With ten Y series, indices 8 and 9 repeat the colours of indices 0 and 1. The title rule just below the colour assignment names every series up to and including ten, so all ten appear in the legend, with two pairs of entries that share a colour. The names are there, but they cannot be matched to lines. With a shorter palette the clash comes sooner.

The information needed to separate the lines is already in the index. The remainder picks the colour, and the quotient says how many times the palette has been used up. If the quotient selects a dash pattern, colour and pattern together stay unique for several passes. For index 1 the quotient is 0 and the line is solid; for index 9 it is 1 and the line is dashed, still in colors[1]. Index 17 would be dotted and index 25 would alternate dashes and dots, all in the same colour.

I considered generating extra colours once the palette runs out. That would override a palette the context has deliberately supplied, and shades derived from existing entries can be hard to tell apart on a white background. Throwing or dropping series would be worse, because charts that render today would stop doing so. Point markers are another way, but a history holds a pair for every signal firing, so markers on a dense line would probably merge into a thick band. A dash pattern leaves the colours alone and adds no ink.

OxyPlot has its own automatic line style, but I do not want to lean on it. As I understand it, that choice follows the model's own default colours, and here every series is given an explicit colour from the context. It therefore probably never moves past solid, however many lines there are. Setting the style directly from the same index that picks the colour keeps the two in step and makes the rule readable in one place. The first pass is set to solid explicitly, which should look the same as what is drawn now; that is worth confirming on a rendered chart.

Four patterns are enough: solid, dash, dot and dash-dot. They are easy to tell apart at normal line width, while the longer variants in the enum start to resemble each other. The sequence itself wraps, so with 8 colours index 32 is again a solid line in the first colour. I accept that. Thirty-two distinct looks are already more than a reader can follow, and beyond ten series the legend has no titles anyway.

The legend needs attention too. A pattern only helps if the sample beside each name is long enough to show it, and a short sample can hold little more than one dash. I widen the samples to 32, but only when some line in the model is not solid. PlotBuilder already has the finished series list in hand at that point, so it can ask the lines themselves rather than compare counts with the palette again. A chart whose series fit the palette never meets the condition and keeps its legend layout.

The edge cases are small. An empty palette still fails with DivideByZeroException, and it fails in PickColor as before, because the colour is chosen first. The index comes from the list position and is never negative, so the quotient is safe to use. A palette with a single colour becomes useful: four series now come out as four patterns of that colour, where today they would be four identical lines. A palette that itself lists the same colour twice is not helped within one pass, and I leave that to whoever defines it.

PickColor keeps its signature and its result, so any other part of the class that calls it is unaffected. The WPF project has its own chart builder classes, and this change does not reach them. Two comments do need mending: the one on RunIndex says the position is used only for the colour, and the one on the indexed mapper speaks only of a colour index.

A test should build a context with a known palette and check the boundary: the last index of the first pass is solid, the next one is dashed with the first colour, and the pattern wraps after four passes. It should also check that the legend sample length changes only when a non-solid line is present, with one chart that exactly fills the palette and one that has a single series more.

@@ -45,6 +45,33 @@
 		// before the context has finished initialising.
 		OxyColor[] colors = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis(equation.Self.contents).Colors();
 		return colors[i % colors.Length];
+	}
+
+	/// <summary>
+	/// Dash patterns in the order they are used, one for each full pass through the palette. Solid
+	/// comes first, so series that fit in the palette are drawn as plain lines.
+	/// </summary>
+	private static readonly OxyPlot.LineStyle[] PaletteLineStyles = new OxyPlot.LineStyle[]
+	{
+		OxyPlot.LineStyle.Solid,
+		OxyPlot.LineStyle.Dash,
+		OxyPlot.LineStyle.Dot,
+		OxyPlot.LineStyle.DashDot
+	};
+
+	/// <summary>
+	/// Picks the dash pattern that tells apart series to which PickColor gives the same colour.
+	/// With a palette of 8 colours, indices 0..7 are solid, 8..15 dashed, 16..23 dotted and 24..31
+	/// dash-dotted; index 32 is solid again. Like PickColor, it throws DivideByZeroException for
+	/// an empty palette.
+	/// </summary>
+	internal static OxyPlot.LineStyle PickLineStyle(ChartContext equation, int i)
+	{
+		OxyColor[] colors = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis(equation.Self.contents).Colors();
+		// The remainder of this division picks the colour; the quotient counts how many times the
+		// palette has already been used up.
+		int pass = i / colors.Length;
+		return PaletteLineStyles[pass % PaletteLineStyles.Length];
 	}
 
 	/// <summary>
@@ -565,7 +592,7 @@
 		public FSharpList<ResultValue<double>> Results;
 		/// <summary>
 		/// Position of Result within Results, set by MapIndexed, and used only to pick the line
-		/// colour.
+		/// colour and the dash pattern.
 		/// </summary>
 		public int RunIndex;
 		public ResultValue<double> Result;
@@ -587,6 +614,9 @@
 			Tuple<double, double>[] points = data.Item2;
 			var series = new LineSeries();
 			series.Color = PickColor(Owner, RunIndex);
+			// Colours repeat once there are more Y series than palette entries; the dash pattern
+			// then keeps lines of the same colour distinguishable.
+			series.LineStyle = PickLineStyle(Owner, RunIndex);
 			// Legend titles are set only when there are at most 10 Y series. With 11 or more,
 			// every line is left untitled and the legend lists none of them.
 			if (Results.Length <= 10)
@@ -630,8 +660,8 @@
 	}
 
 	/// <summary>
-	/// Two-argument closure for ListModule.MapIndexed. The list index becomes the colour index of
-	/// the line built from each (result, history) pair.
+	/// Two-argument closure for ListModule.MapIndexed. The list index decides the colour and the
+	/// dash pattern of the line built from each (result, history) pair.
 	/// </summary>
 	internal sealed class IndexedSeriesMapper : OptimizedClosures.FSharpFunc<int, Tuple<ResultValue<double>, SignalHistory<Tuple<double, double>>>, Eventive<LineSeries>>
 	{
@@ -768,6 +798,13 @@
 			var legend = new Legend();
 			legend.LegendPosition = OxyPlot.Legends.LegendPosition.BottomLeft;
 			legend.LegendPlacement = OxyPlot.Legends.LegendPlacement.Outside;
+			// A short legend sample cannot show a dash pattern clearly, so the samples are
+			// lengthened when any line is dashed or dotted. Charts with only solid lines keep the
+			// default length.
+			if (seriesList.Any(line => line.LineStyle != OxyPlot.LineStyle.Solid))
+			{
+				legend.LegendSymbolLength = 32;
+			}
 			model.Legends.Add(legend);
 			model.Background = OxyColors.White;
 			var render = new Eventive<Unit>(new PlotModelRenderer(model, seriesList));
